A cow or trade boat can only show the resource it had when its model was spawned. Let other code change what an existing follower carries, with the visible cargo following at once, so a trader's animal or boat never displays goods it no longer has.

SpawnModel is where the visible cargo gets decided: once the new model and its FollowerAnimation are in place, a condition on Model.Cow and Model.TradeBoat lets a CowDetails on the model show the carried resource. That happens only as part of spawning. CityTrade hands tradeDeal.resourceSold to Init for a boat, so the first cargo is right, but a later change to resource has nothing that brings the model up to date.

I want one public method that takes the new resource, stores it and refreshes the model when the model displays cargo. The lighter route is to reach into the existing model and tell its CowDetails about the new resource. Whether that component hides what it showed before still has to be checked, and if it does not, two cargoes could appear together. SpawnModel already destroys the old model and builds a fresh one that shows the current resource, so reusing it gives a clean result. The price is that followerAnimation points at a new object and any running animation starts over, so the call probably belongs at a stop and not in mid-walk.

The cow-or-boat test is then needed in two spots, so I give it a name and use it in both. Other models only record the value, since respawning a priest would change nothing on screen. An unchanged resource returns early and spares the model. If no model exists yet, storing the value is enough, because the next spawn reads it.

Take a trade boat spawned with Resource.Undefined that should now carry the resource sold in a deal. At present, storing that value leaves the Undefined display until something respawns the model; with the new method the boat gets a fresh model showing the sold resource straight away. Passing the same resource again keeps that model instance. A test should pin down both of these, plus a trader whose resource changes while its model instance stays the same, and a boat without a model that gains none from the call.

@@ -241,6 +241,27 @@
 			followerAnimation.Success();
 	}
 
+	/// <summary>
+	/// Only cows and trade boats display the resource they carry.
+	/// </summary>
+	private bool showsCargo => model == Model.Cow || model == Model.TradeBoat;
+
+	/// <summary>
+	/// Changes the carried resource. A model that displays its cargo is replaced, so nothing of the
+	/// earlier cargo stays visible.
+	/// </summary>
+	public void SetResource(Resource resource)
+	{
+		if (this.resource == resource)
+			return;
+
+		this.resource = resource;
+
+		// Without a model there is nothing to refresh: the next spawn shows the new resource.
+		if (showsCargo && modelInstance)
+			SpawnModel();
+	}
+
 	void SpawnModel()
 	{
 		// The old model is destroyed so only one model sits under the follower, and
@@ -252,7 +273,7 @@
 		followerAnimation = modelInstance.GetComponent<FollowerAnimation>();
 		followerAnimation.Init(transform);
 
-		if (model == Model.Cow || model == Model.TradeBoat)
+		if (showsCargo)
 		{
 			// For cows and trade boats, a CowDetails on the model, if present, shows the carried
 			// resource.
